A laid track simply stops at its last part's exit, and a track prefab has no way to ask for anything there. Let a track optionally name one closing piece, such as a finish gate, to stand at that exit. Tracks that name none must load as they do today.

While laying the track, the loop keeps the running exit in a local variable: each accepted part goes on the previous exit, and its own exit marker becomes the next place. Once the loop ends, nothing uses the final exit any more. A designer who wants a gate or barrier there has only m_partNames to work with, and every entry in it must pass the rules manager as a track part and carry on the chain, which is wrong for a piece that ends the track.

So I want a separate serialized name, m_finishName, resolved under the same path as the parts and placed through the same AddPart call on the exit the loop leaves behind. I considered treating the last entry of m_partNames as the finish, but that would change the meaning of arrays already saved in prefabs. The rules check does not apply here, because it decides what may follow what, and nothing follows the finish. Placing it right after the loop also means it already stands when the vehicle loader is told about the track.

Take parts "Straight" and "Curve". Today both are laid and the place after "Curve" stays bare. With m_finishName set to "Gate", the gate lands on the exit of "Curve" with its position and rotation. If the rules refuse "Curve", the loop skips it before exit moves, so the gate stands on the exit of "Straight", still the real end. With the name null or empty, no extra load happens; prefabs saved without the field should come up that way.

A misspelled name should not cost the player the whole track, so a prefab that can't be loaded is logged as an error and loading goes on. The last accepted part does need its exit marker once a finish is named, since the gate is placed on it. Tests should pin the gate's position after two parts, its position after a refused last part, and an unchanged set of children when no name is given.

@@ -21,6 +21,13 @@
 	private string[] m_partNames;
 
 	/// <summary>
+	/// Optional prefab name, under the same path as the parts, of a piece that closes the track.
+	/// It stands on the last laid part's exit; when empty, the track ends with that part.
+	/// </summary>
+	[SerializeField]
+	private string m_finishName;
+
+	/// <summary>
 	/// Waypoints of the generated layout, registered by CETrackManager with the pathfinding manager.
 	/// </summary>
 	public CEIPathfindinMap m_pathfindingMap;
@@ -40,6 +47,7 @@
 	void OnDestroy()
 	{
 		m_partNames = null;
+		m_finishName = null;
 		m_pathfindingMap = null;
 		m_startingPositions = null;
 	}
@@ -72,6 +80,19 @@
 			}
 			exit = AddPart(partPrefab, exit).FindChild(C_EXIT_MARKER_NAME);
 			lastPart = nodePart;
+		}
+
+		if (!string.IsNullOrEmpty(m_finishName))
+		{
+			GameObject finishPrefab = Resources.Load(gameManager.m_pathToTrackPartsPrefab + "/" + m_finishName) as GameObject;
+			if (finishPrefab != null)
+			{
+				AddPart(finishPrefab, exit);
+			}
+			else
+			{
+				Debug.LogError("track finish " + m_finishName + " can't be loaded");
+			}
 		}
 
 		// The vehicle loader hears which track (numbered from 1) is now laid, e.g. to dress the vehicles for its world.
